The code-generator tests repeat the same steps over and over: click a generate button, then fetch the editor's text, often fetching it again for every assertion on the same output. Radio buttons are switched through a spelled-out lookup each time, and the two combo boxes are filled by four near-identical lines. The noise hides what each test checks and makes a new case easy to get wrong. Simplify these tests so each step reads once and plainly, without dropping or loosening any assertion and without changing what is generated or checked.

These tests drive the main window's code generator through private members. They pass `Ui.Get` a control name and `Ui.Click` a handler name. Almost every check follows one shape: click a button such as `btnDALOk_Click`, then call `Text(f, "richTextDAL")` to read the editor that button writes into. Sometimes the result goes into a local like `dal` or `html`. Just as often the test calls `Text` again for each assertion, so the same editor name appears two or three times in a row, each time right after a single click.

In `EachButtonWritesItsCodeForTheTable` the SQL and Proc DAL sections read `Text(f, "richTextDAL")` inline for every assertion. The IDAL section reads `Text(f, "richTextBoxIDAL")` three times. The BLL section reads `richTextBoxBLL` twice. The model, DAL, HTML and web sections do the reverse and store the text in a local first. The file has no single convention, and the button name and the editor it fills sit on separate lines. Nothing shows which editor belongs to which button. A test that clicks `btn_BLL_Click` and then reads `richTextBoxIDAL` by mistake would still compile and might still pass some `Contains` checks.

`ClearedCheckBoxLeavesItsMethodOut` has the same problem. It reads `richTextDAL` three times after one click, `richTextBoxHtml` twice, and `richTextWebcs` three times after its second click.

Radio buttons are switched with `Ui.Get<RadioButton>(f, "...").Checked = true` in three places: `rad_ClassVal`, `radbtn_DAL_SQL` and `radbtn_DAL_Proc`. `Open` fetches `c1` and `c2` on one line and then repeats `Items.Add` and `SelectedIndex = 0` for each. A `Check` helper already exists for check boxes. I want a matching one-liner for radio buttons and for combo boxes.

I will add a `Generate(f, button, editor)` helper that clicks the button and returns the editor's text. The pair then sits on one line, and each output is read exactly once. Where a section makes more than one assertion on the output, the result goes into a named local: `dal`, `sqlDal`, `procDal`, `idal`, `bll`, `html`, `web`. Where there is a single assertion, `Generate` is passed straight to it. Next to `Check` go a `Choose(f, radio)` helper that sets a radio button and a small `Pick(f, box, item)` that adds an item to a named combo box and selects index 0. `Open` then calls `Pick` twice.

I considered a broader table-driven rewrite of `EachButtonWritesItsCodeForTheTable`, with a list of (button, editor, expected fragments) rows. It would hide the order in which radio buttons are flipped between DAL generations, and that order matters: the SQL and Proc sections depend on state left by `Choose`. A helper per step keeps the test readable top to bottom while removing the repetition, so I prefer it.

I need to be sure the read-once style is equivalent to the repeated reads. In every place I touch, the repeated `Text` calls sit between one click and the next, with no control change in between. So the second and third reads see the same string as the first. For example, after `radbtn_DAL_SQL` is chosen and `btnDALOk_Click` runs, the present code reads `richTextDAL` twice and checks for `strSql.Append("'"+model.Name+"',");` and `strSql.Append(" where ID="+ID+" ");`. With the change, `sqlDal` holds that same text once and both checks run against it.

In the check-box test, `Check(f, "chkUpdateIDAL", true)` and the clearing of `chkpageShow` and `chkpageAdd` still come between the two `btnWebOK_Click` runs. The first run's single `Contains("显示页")` takes `Generate` inline. The second run's three checks use a `web` local filled after the boxes change.

`Pick` has to keep `Open` behaving as it does now. Today both combo boxes are looked up before either is touched. Then codegen is added and selected in `comboBox1`, and Users is added and selected in `comboBox2`. With `Pick`, `comboBox2` is looked up after `comboBox1`'s selection instead of before. `Ui.Get` probably just reads the form's field, and that field holds the same control throughout. The order of adds and selections is unchanged, so whatever the selection handler does to the second box happens at the same moment as before. Index 0 is still selected in each box, as the existing comment about picking codegen and then Users says. That comment stays true.

Take the first test with the present lines. After `Open`, `rad_ClassVal` is checked by a full `Ui.Get<RadioButton>` expression, and `richTextDbManager` should then contain `public class PageValidate`. With `Choose(f, "rad_ClassVal")` the same property is set on the same control, and the same assertion follows.

In the first part of `EachButtonWritesItsCodeForTheTable`, clicking `btnModelOk_Click` and reading `richTextModel` becomes `Generate(f, "btnModelOk_Click", "richTextModel")`. The four checks on `model` are unchanged: `namespace Demo.Model.Folder`, `private decimal? _salary;`, `public DateTime? Birth`, `public bool? Active`.

I am keeping every assertion's expected string and its kind (`Contains`, `DoesNotContain`) character for character, including the escaped quotes and the Chinese section names. The comments above each section still describe what is checked, so none of them need rewording. The helper comments I add describe only what the helpers do.

I am leaving `LayersCompileTogetherWithDbHelperSQL` alone. It deliberately clicks all five buttons before reading any editor, and it reads in a different order from the clicks. Folding each read into its click with `Generate` would change when each editor is read. The comment there insists the DAL tab come last, which suggests later clicks may depend on earlier state. It is safer not to disturb that sequence in a pure tidy-up. `EmptyClassNameGivesTheWarning` clicks inside `Ui.Answering` and reads the model editor only to confirm it stayed empty, so it gains nothing from the helpers either.

No test changes what it checks. The suite should pass or fail exactly where it does today. The payoff is that a future case for another generator button is a single `Generate` line plus its assertions, with the button and its editor named side by side where a mismatch is easy to spot. No name other code relies on changes: `Open`, `Text` and `Check` keep their signatures, and the new helpers are private statics of the test class.

@@ -59,18 +59,26 @@
 			// constr is set on the type, not on the instance, because it is a static field.
 			Ui.Set(typeof(main), "constr", db.ConnectionString());
 			Ui.Click(f, "menuTool_DbToCode_Click");
-			ComboBox c1 = Ui.Get<ComboBox>(f, "comboBox1"), c2 = Ui.Get<ComboBox>(f, "comboBox2");
 			// The combo boxes are filled only after the generator is opened. Selecting index 0 in
 			// each picks codegen and then Users.
-			c1.Items.Add(Db);
-			c1.SelectedIndex = 0;
-			c2.Items.Add("Users");
-			c2.SelectedIndex = 0;
+			Pick(f, "comboBox1", Db);
+			Pick(f, "comboBox2", "Users");
 			return f;
+		}
+
+		/// <summary>Adds the item to the named combo box and selects index 0.</summary>
+		static void Pick(main f, string box, string item)
+		{
+			ComboBox c = Ui.Get<ComboBox>(f, box);
+			c.Items.Add(item);
+			c.SelectedIndex = 0;
 		}
 
 		static string Text(main f, string editor) { return Ui.Get<TextEditorControl>(f, editor).Text; }
 		static void Check(main f, string box, bool on) { Ui.Get<CheckBox>(f, box).Checked = on; }
+		static void Choose(main f, string radio) { Ui.Get<RadioButton>(f, radio).Checked = true; }
+		/// <summary>Clicks the button and returns what it wrote into the editor.</summary>
+		static string Generate(main f, string button, string editor) { Ui.Click(f, button); return Text(f, editor); }
 
 		[Fact]
 		public void CodeGeneratorFillsClassNameKeyAndSettings()
@@ -89,7 +97,7 @@
 				Assert.Contains("public abstract class DbHelperSQL", Text(f, "richTextDbManager"));
 				// Choosing rad_ClassVal swaps the helper class shown from DbHelperSQL to
 				// PageValidate.
-				Ui.Get<RadioButton>(f, "rad_ClassVal").Checked = true;
+				Choose(f, "rad_ClassVal");
 				Assert.Contains("public class PageValidate", Text(f, "richTextDbManager"));
 			}
 		}
@@ -101,8 +109,7 @@
 			{
 				// Nullable columns come out as nullable value types in the model, such as decimal?
 				// for Salary and bool? for Active.
-				Ui.Click(f, "btnModelOk_Click");
-				string model = Text(f, "richTextModel");
+				string model = Generate(f, "btnModelOk_Click", "richTextModel");
 				Assert.Contains("namespace Demo.Model.Folder", model);
 				Assert.Contains("private decimal? _salary;", model);
 				Assert.Contains("public DateTime? Birth", model);
@@ -110,8 +117,7 @@
 
 				// The default Param DAL lists every column except the identity key ID in its
 				// insert, matches the key with a parameter, and calls GetSingle.
-				Ui.Click(f, "btnDALOk_Click");
-				string dal = Text(f, "richTextDAL");
+				string dal = Generate(f, "btnDALOk_Click", "richTextDAL");
 				Assert.Contains("public class Users : Demo.IDAL.Folder.IUsers", dal);
 				Assert.Contains("strSql.Append(\"Name,Age,Birth,Salary,Active\");", dal);
 				Assert.Contains("strSql.Append(\" where ID=@ID\");", dal);
@@ -121,35 +127,33 @@
 
 				// The SQL type builds statements by joining values into the text. The Proc type
 				// calls UP_Users_ADD with the key as an output parameter.
-				Ui.Get<RadioButton>(f, "radbtn_DAL_SQL").Checked = true;
-				Ui.Click(f, "btnDALOk_Click");
-				Assert.Contains("strSql.Append(\"'\"+model.Name+\"',\");", Text(f, "richTextDAL"));
-				Assert.Contains("strSql.Append(\" where ID=\"+ID+\" \");", Text(f, "richTextDAL"));
-
-				Ui.Get<RadioButton>(f, "radbtn_DAL_Proc").Checked = true;
-				Ui.Click(f, "btnDALOk_Click");
-				Assert.Contains("RunProcedure(\"UP_Users_ADD\",parameters,out rowsAffected);", Text(f, "richTextDAL"));
-				Assert.Contains("parameters[0].Direction = ParameterDirection.Output;", Text(f, "richTextDAL"));
-				Assert.Contains("public DataSet GetList()", Text(f, "richTextDAL"));
+				Choose(f, "radbtn_DAL_SQL");
+				string sqlDal = Generate(f, "btnDALOk_Click", "richTextDAL");
+				Assert.Contains("strSql.Append(\"'\"+model.Name+\"',\");", sqlDal);
+				Assert.Contains("strSql.Append(\" where ID=\"+ID+\" \");", sqlDal);
+
+				Choose(f, "radbtn_DAL_Proc");
+				string procDal = Generate(f, "btnDALOk_Click", "richTextDAL");
+				Assert.Contains("RunProcedure(\"UP_Users_ADD\",parameters,out rowsAffected);", procDal);
+				Assert.Contains("parameters[0].Direction = ParameterDirection.Output;", procDal);
+				Assert.Contains("public DataSet GetList()", procDal);
 
 				// IDAL, DALFactory and BLL name their types under Demo.<layer>.Folder, and each
 				// layer refers to the others by these full names.
-				Ui.Click(f, "Btn_IDAL_Click");
-				Assert.Contains("public interface IUsers", Text(f, "richTextBoxIDAL"));
-				Assert.Contains("Demo.Model.Folder.Users GetModel(int ID);", Text(f, "richTextBoxIDAL"));
-				Assert.Contains("DataSet GetList();", Text(f, "richTextBoxIDAL"));
-
-				Ui.Click(f, "btn_DALFactory_Click");
-				Assert.Contains("public static Demo.IDAL.Folder.IUsers CreateUsers()", Text(f, "richTextBoxDALFact"));
-
-				Ui.Click(f, "btn_BLL_Click");
-				Assert.Contains("dal=Demo.DALFactory.Folder.DataAccess.CreateUsers();", Text(f, "richTextBoxBLL"));
-				Assert.Contains("return dal.GetModel(ID);", Text(f, "richTextBoxBLL"));
+				string idal = Generate(f, "Btn_IDAL_Click", "richTextBoxIDAL");
+				Assert.Contains("public interface IUsers", idal);
+				Assert.Contains("Demo.Model.Folder.Users GetModel(int ID);", idal);
+				Assert.Contains("DataSet GetList();", idal);
+
+				Assert.Contains("public static Demo.IDAL.Folder.IUsers CreateUsers()", Generate(f, "btn_DALFactory_Click", "richTextBoxDALFact"));
+
+				string bll = Generate(f, "btn_BLL_Click", "richTextBoxBLL");
+				Assert.Contains("dal=Demo.DALFactory.Folder.DataAccess.CreateUsers();", bll);
+				Assert.Contains("return dal.GetModel(ID);", bll);
 
 				// ID is an identity, so the edit form shows it as a label rather than a text box,
 				// and the grid is keyed on it.
-				Ui.Click(f, "btn_HtmlOk_Click");
-				string html = Text(f, "richTextBoxHtml");
+				string html = Generate(f, "btn_HtmlOk_Click", "richTextBoxHtml");
 				Assert.Contains("<asp:TextBox id=\"txtName\"", html);
 				Assert.DoesNotContain("id=\"txtID\"", html);
 				Assert.Contains("<asp:Label id=\"lblID\"", html);
@@ -157,8 +161,7 @@
 
 				// The code-behind checks that Age is a number, reads the key from the id request
 				// parameter, and binds the grid to the first table of GetList.
-				Ui.Click(f, "btnWebOK_Click");
-				string web = Text(f, "richTextWebcs");
+				string web = Generate(f, "btnWebOK_Click", "richTextWebcs");
 				Assert.Contains("if(!PageValidate.IsNumber(this.txtAge.Text))", web);
 				Assert.Contains("model.ID=int.Parse(Request.Params[\"id\"]);", web);
 				Assert.Contains("this.lblSalary.Text=model.Salary.ToString();", web);
@@ -175,36 +178,34 @@
 				// Update stays.
 				Check(f, "chkDelete", false);
 				Check(f, "chkGetMaxId", false);
-				Ui.Click(f, "btnDALOk_Click");
-				Assert.DoesNotContain("Delete(", Text(f, "richTextDAL"));
-				Assert.DoesNotContain("GetMaxId(", Text(f, "richTextDAL"));
-				Assert.Contains("public void Update(", Text(f, "richTextDAL"));
+				string dal = Generate(f, "btnDALOk_Click", "richTextDAL");
+				Assert.DoesNotContain("Delete(", dal);
+				Assert.DoesNotContain("GetMaxId(", dal);
+				Assert.Contains("public void Update(", dal);
 
 				Check(f, "chkAddBLL", false);
-				Ui.Click(f, "btn_BLL_Click");
-				Assert.DoesNotContain(" Add(", Text(f, "richTextBoxBLL"));
+				Assert.DoesNotContain(" Add(", Generate(f, "btn_BLL_Click", "richTextBoxBLL"));
 
 				// Without chkHtmlKeys and chkHtmlShow, the HTML has no labels and no ID field in
 				// the grid.
 				Check(f, "chkHtmlKeys", false);
 				Check(f, "chkHtmlShow", false);
-				Ui.Click(f, "btn_HtmlOk_Click");
-				Assert.DoesNotContain("<asp:Label", Text(f, "richTextBoxHtml"));
-				Assert.DoesNotContain("DataField=\"ID\"", Text(f, "richTextBoxHtml"));
+				string html = Generate(f, "btn_HtmlOk_Click", "richTextBoxHtml");
+				Assert.DoesNotContain("<asp:Label", html);
+				Assert.DoesNotContain("DataField=\"ID\"", html);
 
 				// 显示页 follows its own check box, not the IDAL tab's.
 				Check(f, "chkUpdateIDAL", false);
-				Ui.Click(f, "btnWebOK_Click");
-				Assert.Contains("显示页", Text(f, "richTextWebcs"));
+				Assert.Contains("显示页", Generate(f, "btnWebOK_Click", "richTextWebcs"));
 				// With the show page (显示页) and add page (增加页) cleared, only the edit page (修改页)
 				// section is written.
 				Check(f, "chkUpdateIDAL", true);
 				Check(f, "chkpageShow", false);
 				Check(f, "chkpageAdd", false);
-				Ui.Click(f, "btnWebOK_Click");
-				Assert.DoesNotContain("显示页", Text(f, "richTextWebcs"));
-				Assert.DoesNotContain("增加页", Text(f, "richTextWebcs"));
-				Assert.Contains("修改页", Text(f, "richTextWebcs"));
+				string web = Generate(f, "btnWebOK_Click", "richTextWebcs");
+				Assert.DoesNotContain("显示页", web);
+				Assert.DoesNotContain("增加页", web);
+				Assert.Contains("修改页", web);
 			}
 		}
 
